Report 62100 can only be run for one Auswahlkriterium at a time. Whoever needs the rows for several criteria has to start it once per number and put the printouts together by hand. It should be possible to enter several numbers in the same prompt, separated by commas or semicolons, and get one report with the rows of each criterion in the order entered. Stray blanks, empty parts and repeated numbers should do no harm. The prompt should say that several numbers are allowed. Entering a single number, or keeping the default "0", must behave as it does today.

The constructor takes the criterion as one string, stores it in _auswahlkriterium, and GetBindingSource hands that string unchanged to GetR62100BindingSource on a factory opened for the working layer. Nothing on the way looks at the content. The prompt asks for "die Nummer" in the singular and the code takes it literally: one string, one call, one list. So the restriction to one criterion comes from this class making a single call, and this class is a good place to lift it.

Take the input "12, 15". Today the factory receives the six characters "12, 15" as if they were one criterion number. That is no number, so the call probably fails or finds nothing; either way the user does not get the rows of 12 and 15. With the new code the string is split into "12" and "15", the factory is asked once for each, and the report gets the rows of 12 followed by the rows of 15. For the input "0" there is no separator, so the factory receives "0" in exactly one call and its list is returned directly, as now.

I could instead teach the factory to accept a list of numbers. That would probably save queries, but it changes a method outside this report, and I would have to settle how its filter treats several values. Calling the existing method once per number keeps its contract: it still gets one number as a string each time. The price is one fetch per number, which seems acceptable for a list that a person types into a prompt.

The order of the rows also speaks for separate calls. If each criterion is fetched on its own and appended, the rows of one criterion stay together and the blocks follow the user's order, without my having to know which field of AuswahlkriteriumListeReportModel carries the number. I collect them in a new list and do not append to the first one the factory returns, because I do not want to alter a list that the factory may still hold elsewhere. The appending happens while the factory is still open, so the existing rule that the returned list must not depend on it afterwards is respected.

The splitting itself should be forgiving about typing and strict about nothing else. Blanks around a number are trimmed, empty parts are skipped, and a number that comes up again is ignored after its first occurrence. For "12; 15,,12" the result is "12" and "15", so the rows of 12 do not appear twice. I compare the text of the parts and not numeric values, so "5" and "05" count as two entries. Parsing to integers would fold them together, but this class has never decided what a valid number looks like, and I would rather leave that to the factory.

The compatible path needs some care. An input without a comma or semicolon comes back as the only entry, untrimmed, so even " 7 " reaches the factory the way it does now. The same holds for an empty string, and an input of nothing but separators, such as ",", is also passed on as it stands. I prefer that to returning an empty report, which would look as if a criterion had been evaluated and had no rows.

The protected parameterless constructor matters too. It only runs InitializeComponent and leaves _auswahlkriterium at null, so a derived report that uses it sends null to the factory today. If I split the string in the public constructor and stored a list, that path would meet a missing list. I therefore keep the string field as it is and split only when the rows are fetched, with null treated like any other input without a separator.

One point remains to be checked with the factory: what "0" means to it. If it stands for all criteria, which is probable for a default, then "0, 12" lists the rows of 12 a second time. I leave that alone, since building a special meaning of "0" into this class on a guess would be worse. Entered alone, "0" is unaffected. The prompt has to mention the two separators, or nobody will discover the feature, and the comments that speak of a single number passed on without parsing need to follow.

A test should pin down which strings reach the factory and in which order: "0" gives one call with "0", "12, 15" gives "12" then "15", "12; 15,,12" gives the same two calls, and "12," gives one call with "12". It should also confirm that null and "," arrive unchanged in a single call, and that the rows for two criteria are appended in the order of the calls. The constructor still takes one string, so code that creates the report directly needs no adjustment.

@@ -1,13 +1,15 @@
 /*
  * Builds report 62100 on the R62000 layout, using the inherited header, footer and detail bands.
- * The user supplies an Auswahlkriterium number as a string, with a default of "0". The report's
- * rows are fetched from the working layer, filtered by that value.
+ * The user supplies one or more Auswahlkriterium numbers as a string, separated by commas or
+ * semicolons, with a default of "0". The report's rows are fetched from the working layer once per
+ * number, filtered by that number, and listed in the order in which the numbers were entered.
  */
 using evdelix.Backend.DbModel;
 using evdelix.Report.Factories;
 using evdelix.Report.Models;
 using evdelix.Report.Tools;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,9 +22,12 @@
 
     /// <summary>
     /// Chains to the protected constructor first, so InitializeComponent runs before the criterion
-    /// is stored. The string is passed on to the factory as entered, without being parsed.
+    /// is stored. The string is kept as entered and only split into numbers when the rows are fetched.
     /// </summary>
-    public R62100([ReportParameter("Bitte geben Sie die Nummer des gewünschten Auswahlkriteriums an:", "0")] string auswahlkriterium) : this() => _auswahlkriterium = auswahlkriterium;
+    /// <param name="auswahlkriterium">
+    /// One number, or several numbers separated by commas or semicolons.
+    /// </param>
+    public R62100([ReportParameter("Bitte geben Sie die Nummer des gewünschten Auswahlkriteriums an (mehrere Nummern durch Komma oder Semikolon trennen):", "0")] string auswahlkriterium) : this() => _auswahlkriterium = auswahlkriterium;
     private IContainer components = null;
 
     protected R62100() => InitializeComponent();
@@ -32,7 +37,19 @@
         // Rows come from the working layer (SchichtTyp.Arbeitsschicht); the factory is disposed once the
         // list is returned, so the returned list must not depend on it staying open.
         using var bsFactory = new BindingSourceFactory(SchichtTyp.Arbeitsschicht);
-        return bsFactory.GetR62100BindingSource(_auswahlkriterium);
+        var nummern = LeseNummern(_auswahlkriterium);
+        if (nummern.Count == 1)
+        {
+            return bsFactory.GetR62100BindingSource(nummern[0]);
+        }
+
+        // One fetch per number keeps the rows of a criterion together and in the order of the input.
+        var zeilen = new List<AuswahlkriteriumListeReportModel>();
+        foreach (var nummer in nummern)
+        {
+            zeilen.AddRange(bsFactory.GetR62100BindingSource(nummer));
+        }
+        return zeilen;
     }
     protected override void Dispose(bool disposing)
     {
@@ -41,6 +58,35 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static readonly char[] Trennzeichen = { ',', ';' };
+
+    /// <summary>
+    /// Splits the input into its numbers. Blanks around a number and empty parts are ignored, and a
+    /// repeated number counts only at its first position. An input without a separator, or with
+    /// nothing but separators, is returned as the only entry, exactly as entered.
+    /// </summary>
+    private static List<string> LeseNummern(string eingabe)
+    {
+        var nummern = new List<string>();
+        if (eingabe != null && eingabe.IndexOfAny(Trennzeichen) >= 0)
+        {
+            foreach (var teil in eingabe.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var nummer = teil.Trim();
+                if (nummer.Length > 0 && !nummern.Contains(nummer))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+        }
+
+        if (nummern.Count == 0)
+        {
+            nummern.Add(eingabe);
+        }
+        return nummern;
     }
 
     #region Vom Designer generierter Code
